The island manager keeps every direction arrow in a fixed slot list with room for 40 arrows. Each island makes one arrow per other island, so a level with seven or more islands overflows it. Arrow setup then fails partway, and no island gets its arrows initialised.

Arrow storage should grow with however many islands the level lists. Other gameplay code also needs a way to ask the manager for the arrow that leads from one island to another. When an island sinks, every arrow pointing to it must still disappear, exactly as it does today.

Today the manager allocates `arrows` as a flat array of `10 * 4` entries and fills it with a running `arrowIndex` while it loops over every ordered pair of distinct islands. The doc comment admits the catch: n*(n-1) has to fit into 40. Six islands need 30 slots, which fits. Seven islands need 42, which does not. Each island after the first six adds more, and nothing enforces a cap on `islands`. Designers set that array in the inspector, and the example scene assigns it directly.

Take seven islands. The first six islands create 36 arrows. The seventh island starts writing at index 36 and overflows when `arrowIndex` reaches 40, on its fifth arrow. That throws an IndexOutOfRangeException out of `InitializeArrows`. Two things go wrong at that point. Arrows for the last pair or two are never created. Worse, the closing loop that calls `InitArrows` on every island never runs, so no island finishes its arrow setup. The example scene has two islands, so it only fills slots 0 and 1 and never shows the problem.

Simply raising the constant would only move the ceiling. The size should come from the island list itself, at the moment the arrows are built.

The flat list has a second weakness. An arrow only lives in the array at whatever position the running counter happened to reach. To answer "which arrow leads from A to B", or "which arrows point at B", code has to scan every slot and compare `Goal`. `DeleteUneededArrowsPointingToIsland` does exactly that. The loops already hold the two indices `i` and `j` that identify the pair. So I want to store each arrow in a two-dimensional table, `arrows[i, j]`. The table is allocated as islands.Length by islands.Length at the top of `InitializeArrows`, and the diagonal simply stays null.

That table wastes n slots on the diagonal. For the island counts a level will realistically have, that is nothing. In exchange, lookups become direct, and the counter `arrowIndex` disappears completely. A packed one-dimensional layout with index arithmetic would avoid the diagonal but is harder to read and easy to get wrong. A dictionary keyed by island pairs would need a key type that is out of proportion for this.

With the table in place, two public operations fall out naturally. The first is a lookup of the arrow from one island to another. It finds both islands' positions in `islands` and returns the cell. It returns null when either island is not managed, or when that arrow has been deleted. The result passes through Unity's overloaded null comparison, so an arrow destroyed some other way comes back as a real null. The second is the existing `DeleteUneededArrowsPointingToIsland`, which now walks a column instead of the whole list.

The deletion keeps its present meaning: every arrow whose goal is this island, from every origin island, is destroyed and its slot cleared. Arrows from other islands to the goal are exactly the cells in the goal's column. I treat every column whose island equals the goal, not just the first one found. That matches the old comparison on `Goal` even if a designer lists the same island twice.

The new code has to cope with a few edges. `IslandGoal` calls the deletion through the singleton when an island sinks. Could that happen before `Start` has built the table? Probably not in normal play, but it would be harmless anyway: I initialise the field to an empty 0 by 0 table, so every loop bound is zero and nothing happens.

If `islands` is reassigned after initialisation, its length may no longer match the table. So every loop that reads `islands[j]` alongside the table is bounded by both the table's dimension and the array length. An island that is not in the list, or a null argument, makes the lookup return null and the deletion do nothing. Cells that are already null, or whose arrow was destroyed elsewhere, are skipped by the same `== null` check the old loop used.

The rest of initialisation stays as it is. Positions, rotation, parenting, scale, deactivation and the `Goal` assignment are untouched. The final loop still calls `InitArrows` on each island after every arrow is parented, so each island collects its own. The only caller-visible differences are that large island lists now initialise fully and that the pair lookup exists. The two-island example scene behaves identically. Its arrows land in `arrows[0, 1]` and `arrows[1, 0]` instead of slots 0 and 1. Sinking island A still destroys only the arrow parented to B that points at A.

A test should build seven or eight islands and check that initialisation completes with n*(n-1) arrows, for example 42 for seven. For every ordered pair of distinct islands, the lookup should return an arrow whose `Goal` is the destination, and it should return null for an island paired with itself. After calling the deletion for one island, its whole column should be null, every other cell should still hold its arrow, and a second call for the same island should do nothing. A lookup involving an island outside the list should return null.

@@ -3,13 +3,13 @@
 public class IslandManager : Singleton<IslandManager> {
 	public IslandGoal[] islands;
 	public GameObject arrowPrefab;
-	int arrowIndex = 0;
 	public float distArrowsFromIslandCenter = 50;
 	public float arrowHeight = 90;
 	/// <summary>
-	/// Fixed room for 40 arrows; each island makes one per other island, so n*(n-1) must fit.
+	/// Arrow table indexed by [origin island, goal island], sized from islands when the arrows are created.
+	/// The diagonal stays empty since no island gets an arrow to itself.
 	/// </summary>
-	IslandArrow[] arrows = new IslandArrow[10 * 4];
+	IslandArrow[,] arrows = new IslandArrow[0, 0];
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -37,7 +37,25 @@
 		return allIslandsSunken;
 	}
 
+	/// <summary>
+	/// Returns the arrow that leads from one island to another, or null if either island
+	/// is not managed here or the arrow was already deleted.
+	/// </summary>
+	public IslandArrow GetArrow(IslandGoal from, IslandGoal to){
+		int fromIndex = IndexOfIsland(from);
+		int toIndex = IndexOfIsland(to);
+		if(fromIndex < 0 || toIndex < 0){
+			return null;
+		}
+		IslandArrow arrow = arrows[fromIndex, toIndex];
+		return arrow == null ? null : arrow;
+	}
+
 	void InitializeArrows(){
+		// One slot per ordered pair of islands, so any number of islands fits.
+		int islandCount = islands.Length;
+		arrows = new IslandArrow[islandCount, islandCount];
+
 		for(int i = 0; i < islands.Length; i++){
 
 			Vector3 initialArrowPos = islands[i].centerPoint.position;
@@ -70,8 +88,7 @@
 
 				arrow.Goal = islands[j];
 
-				arrows[arrowIndex] = arrow;
-				arrowIndex++;
+				arrows[i, j] = arrow;
 			}
 		}
 
@@ -89,15 +106,33 @@
 	}
 
 	public void DeleteUneededArrowsPointingToIsland(IslandGoal goal){
-		for(int i = 0; i < arrows.Length; i++){
-			if(arrows[i] == null){
+		int columns = Mathf.Min(islands.Length, arrows.GetLength(1));
+		for(int j = 0; j < columns; j++){
+			if(islands[j] != goal){
 				continue;
 			}
 			// Removes every arrow whose goal is this island, across all islands.
-			if (arrows[i].Goal == goal) {
-				Destroy (arrows[i].gameObject);
-				arrows[i] = null;
+			for(int i = 0; i < arrows.GetLength(0); i++){
+				DestroyArrow(i, j);
 			}
 		}
 	}
+
+	void DestroyArrow(int from, int to){
+		if(arrows[from, to] == null){
+			return;
+		}
+		Destroy (arrows[from, to].gameObject);
+		arrows[from, to] = null;
+	}
+
+	int IndexOfIsland(IslandGoal island){
+		int count = Mathf.Min(islands.Length, arrows.GetLength(0));
+		for(int i = 0; i < count; i++){
+			if(islands[i] == island){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
